The update handlers repeat the cleanup of the stored form in three places, with a null check in only one of them, so a later change to the cleanup could easily miss a path. Keep that cleanup in one place, without changing how updates behave.

The form stored in tempForm has to be released and the field cleared on three paths: when the update is refused, when OnFormDataUpdateBefore throws, and at the end of OnFormDataUpdateAfter. Each path spells out Memory.ReleaseComObject(tempForm) followed by tempForm = null. Only the catch block first checks that tempForm is not null, and only the finally block explains why the field is cleared. The rule is therefore split over three copies, and none of them states all of it.

I want a private method, ReleaseTempForm, that holds the null check, the release and the clearing, with both explanations beside them. A shared finally block in OnFormDataUpdateBefore would not work, because a permitted update must leave the form in the field for OnFormDataUpdateAfter. A using-style wrapper fails for the same reason, since the form has to outlive the first event. The refusal branch and the catch block keep their own SetBubbleEvent calls, because their messages differ.

Take a refused update where tempForm holds a form. Today the branch releases that form and sets the field to null, and ReleaseTempForm does the same after the same SetBubbleEvent call. If reading CurrentForm fails while the field is null, the catch block now skips the release and leaves null, and the method does that too. The one difference is in the finally block, which today passes tempForm to ReleaseComObject even if it is null. The new method skips that call. In the normal order of events the field is set by then, so this should not matter.

The method is private and the overrides keep their signatures, so callers are not affected. The class is partial, so it is still worth checking that no other part already declares a ReleaseTempForm. A test should pin down that the form is released once and tempForm ends up null after a refusal, after an exception and after a completed update. It should also check that a permitted update still has its form when the second event arrives.

@@ -114,18 +114,14 @@
                     // A refused update is cancelled and the stored form is released at once,
                     // because OnFormDataUpdateAfter does not follow a cancelled event.
                     SetBubbleEvent(false, Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", ((BaseLayer.IUDOBean)tempUdo).ErrorDescription));
-                    Memory.ReleaseComObject(tempForm);
-                    tempForm = null;
+                    ReleaseTempForm();
                 }
             }
             catch (Exception exception)
             {
                 SetBubbleEvent(false, Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", exception.Message));
                 ExceptionHandler.RegisterError(exception.Message, true, exception);
-                // tempForm can still be null here if reading CurrentForm was what failed.
-                if (tempForm != null)
-                    Memory.ReleaseComObject(tempForm);
-                tempForm = null;
+                ReleaseTempForm();
             }
         }
 
@@ -150,11 +146,20 @@
             }
             finally
             {
-                // Clears the field after releasing it, so no later event can reach a released COM
-                // object.
+                ReleaseTempForm();
+            }
+        }
+
+        /// <summary>
+        /// Releases the form stored by OnFormDataUpdateBefore and clears the field, so no later
+        /// event can reach a released COM object.
+        /// </summary>
+        private void ReleaseTempForm()
+        {
+            // tempForm can still be null here if reading CurrentForm was what failed.
+            if (tempForm != null)
                 Memory.ReleaseComObject(tempForm);
-                tempForm = null;
-            }
+            tempForm = null;
         }
 
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
